When the checksum of a newly selected delivered report cannot be computed, the window keeps the previous report's code, which can be mistaken for the new one. The stale code should disappear and the user should be told why, instead of an exception leaving the selection.

The SelectedCommonWrapper setter stores the new wrapper and raises its change notification before it asks GetReportStorageItemCheckSum for the code. If that call throws, the assignment to Kod never happens, but the selection has already moved. The view model then pairs the new report with the old report's checksum. The selection is probably set through a WPF binding, which by default only traces a setter's exception, so the user would see a plausible but wrong code and no hint of trouble.

Suppose report A gives "K1" and the checksum call throws for report B. Today, selecting A and then B leaves SelectedCommonWrapper on B, Kod still at "K1", and the exception leaving the setter. With the new behaviour Kod becomes null and an error box says "Не удалось вычислить код отчета" followed by the exception's own message. If B computes normally to "K2", Kod becomes "K2" and no box appears, exactly as now.

I clear Kod before showing the box, because the box is modal and the old code would otherwise stay visible behind it. Clearing Kod ahead of every computation would also remove the stale value, but it would raise an extra change notification on each successful selection and still explain nothing. Only the checksum call sits inside the try, so an exception from a Kod change handler is not misreported as a checksum failure. I catch Exception broadly because any failure there means the same thing to the user: this report has no code to read out.

Clearing the selection is a separate case and keeps the last checksum, as the existing comment says; that comment needs a sentence on the failure case. Code that sets the selection directly no longer receives the exception, which is a deliberate difference. A test should pin that a good report still yields its checksum and that a null selection leaves Kod alone. The failure path opens a modal box, so checking it that Kod is null there probably needs a manual run or UI automation.

@@ -64,9 +64,9 @@
                 _selectedCommonWrapper = value;
                 RaisePropertyChanged("SelectedCommonWrapper");
                 // Kod is refreshed only for a non-null selection, so clearing the selection keeps
-                // the previous checksum.
+                // the previous checksum. A checksum that cannot be computed clears Kod.
                 if (SelectedCommonWrapper != null)
-                    Kod = Converter.Utils.GetReportStorageItemCheckSum(SelectedCommonWrapper.Data as Converter.Data.Report, true);
+                    updateKod(SelectedCommonWrapper.Data as Converter.Data.Report);
 
             }
         }
@@ -103,6 +103,26 @@
         {
             _owner.Close();
         }
+
+        /// <summary>
+        /// Sets Kod to the checksum of the given report. On failure Kod is cleared before the
+        /// message is shown, so the code of another report is never displayed for this one.
+        /// </summary>
+        private void updateKod(Converter.Data.Report report)
+        {
+            string kod;
+            try
+            {
+                kod = Converter.Utils.GetReportStorageItemCheckSum(report, true);
+            }
+            catch (Exception ex)
+            {
+                Kod = null;
+                MessageBox.Show("Не удалось вычислить код отчета: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            Kod = kod;
+        }
         #endregion
 
 
